With the system title bar gone, the client's own bar holds the only minimise, maximise and close buttons, yet the Windows window keeps a resizable border with no lower limit of ours. Dragged small enough, it has no room left for those buttons. The user should not be able to shrink it below 480 by 320 at 100% scaling, and the limit should follow the display's scaling.

ApplyFrameless calls SetBorderAndTitleBar(true, false), so the window keeps its sizing border and gives up the system title bar. Nothing there says how small the window may become, so the only floor is whatever Windows applies by default, and that is meant for a window whose caption buttons the system draws itself. Here the client draws them, and they need real room inside the content. The limit belongs next to the call that removes the title bar, because that call creates the need.

I could watch the window's size and push it back when it gets too small, but that corrects after the fact and would probably flicker while the user drags the border. Windows asks for the limits beforehand through WM_GETMINMAXINFO, so answering that message stops the border at the right place. The class already talks to user32 directly, so a small window subclass suits its style. A minimum size property on the presenter would be shorter, but it depends on the Windows App SDK version the project uses, which would have to be checked first.

The handler passes every message to DefSubclassProc first and only then raises the minimum width and height with Math.Max. That way a larger minimum set further down the chain still wins; whether the app sets one elsewhere is still to be checked, and this order is safe either way. The message carries physical pixels, so the limits are scaled by GetDpiForWindow over 96. At 100% scaling, a drag towards 200 by 150 is accepted today as far as the system's own floor allows; with the limit it stops at 480 by 320. On a display at 150%, the DPI is 144 and the same limit becomes 720 by 480 physical pixels, which looks the same size to the user. The DPI is read on each message, so a window moved to another monitor gets that monitor's limit the next time Windows asks.

Two details of the subclass matter. Windows keeps only a raw function pointer, so the delegate has to live in a static field; a temporary one could be collected and the next message would crash the process. SetWindowSubclass must also run on the window's own thread. MauiProgram calls ApplyFrameless(window), probably from the window-created event, which is on that thread. Calling it twice for one window is harmless, since the same procedure and id only refresh the existing registration. The method's signature stays as it is, so that call needs no change.

The arithmetic is simple, but the offsets into MINMAXINFO are easy to get wrong: three pairs of 32-bit integers come before the minimum track size, which puts its width at byte 24 and its height at 28. A test should send WM_GETMINMAXINFO to a prepared window and check both fields at 96 and 144 DPI, and also that a larger minimum already in the structure survives. By hand, I would check that maximising and snapping still behave.

@@ -15,6 +15,29 @@
     private const uint WmNcLButtonDown = 0x00A1;
     private const nint ScClose = 0xF060;
     private const nint HtCaption = 2;
+    private const uint WmGetMinMaxInfo = 0x0024;
+
+    // Byte offsets of ptMinTrackSize.x and .y in MINMAXINFO.
+    private const int MinTrackWidthOffset = 24;
+    private const int MinTrackHeightOffset = 28;
+
+    // Smallest window size at 100% scaling; below it the client's title-bar buttons run out of room.
+    private const int MinWidth = 480;
+    private const int MinHeight = 320;
+
+    private delegate nint SubclassProc(nint hWnd, uint msg, nint wParam, nint lParam, nuint id, nuint refData);
+
+    // Kept in a field: Windows holds only a raw pointer, so the delegate must never be collected.
+    private static readonly SubclassProc MinimumSizeProc = EnforceMinimumSize;
+
+    [DllImport("comctl32.dll")]
+    private static extern bool SetWindowSubclass(nint hWnd, SubclassProc proc, nuint id, nuint refData);
+
+    [DllImport("comctl32.dll")]
+    private static extern nint DefSubclassProc(nint hWnd, uint msg, nint wParam, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(nint hWnd);
 
     [DllImport("user32.dll")]
     private static extern bool ReleaseCapture();
@@ -39,7 +62,24 @@
         if (window.AppWindow.Presenter is OverlappedPresenter presenter)
         {
             presenter.SetBorderAndTitleBar(true, false);
+            SetWindowSubclass(WindowNative.GetWindowHandle(window), MinimumSizeProc, 1, 0);
         }
+    }
+
+    /// <summary>Raises the smallest size the window can be dragged to; a larger existing minimum wins.</summary>
+    private static nint EnforceMinimumSize(nint hWnd, uint msg, nint wParam, nint lParam, nuint id, nuint refData)
+    {
+        var result = DefSubclassProc(hWnd, msg, wParam, lParam);
+        if (msg == WmGetMinMaxInfo)
+        {
+            // The message works in physical pixels.
+            var dpi = (int)GetDpiForWindow(hWnd);
+            var width = Math.Max(Marshal.ReadInt32(lParam, MinTrackWidthOffset), MinWidth * dpi / 96);
+            var height = Math.Max(Marshal.ReadInt32(lParam, MinTrackHeightOffset), MinHeight * dpi / 96);
+            Marshal.WriteInt32(lParam, MinTrackWidthOffset, width);
+            Marshal.WriteInt32(lParam, MinTrackHeightOffset, height);
+        }
+        return result;
     }
 
     public void Minimize() => OnWindow(window => (window.AppWindow.Presenter as OverlappedPresenter)?.Minimize());
